The unposted inventory query can only place its thru date relative to the moment it runs: now minus a whole number of days. There is no way to ask for inventory through a particular date, such as a month end. The result shifts with every later run, and it always stops at the current time of day. Let the user enter a fixed thru date, with or without a time, that takes the place of the lag. A date alone should cover that whole day, and an unreadable date should be reported by validation. Queries and saved settings without a fixed date must behave as they do today.

GetParamList builds the thru date in a single expression: DateTime.Now, minus ThruDateLag days, written as yyyy-MM-dd HH:mm:ss. Nothing else feeds that value, so every query is tied to the clock at the moment it runs. That suits a rolling download. It does not suit someone who wants unposted inventory as of a known cut-off and expects to ask the same question again later with the same cut-off.

Take a user who wants everything through 30 April 2024 and runs the query on 10 May at 09:15:00 with an owner level of "0". The nearest they can get is a lag of "10", which yields ThruDate_2024-04-30 09:15:00|OwnerLevel_0. The afternoon and evening of the 30th fall after that moment. If they run the same settings a day later at the same time, the thru date becomes 2024-05-01 09:15:00, so the lag has to be worked out again for each run. With a fixed date of "2024-04-30" the new lines give ThruDate_2024-04-30 23:59:59|OwnerLevel_0 on either day.

I considered letting ThruDateLag accept a date as well as a number, since it is already a string. That would blur a setting whose description says it is a number of days, and any other code that reads it as an integer would probably trip over it. A separate FixedThruDate setting keeps the lag's meaning intact and leaves the lag ready for use again once the fixed date is cleared. I also leave the shape of the parameter alone: the same ThruDate_ prefix, the same date format and the same separator before OwnerLevel_, so the server receives nothing of a new kind.

A date without a time needs a decision. Parsed plainly it means midnight at the start of the day, which would leave out nearly all of the day the user typed. Since the setting is a thru date, I read a bare date as 23:59:59 on that day, the last second the query format can express. I add that time of day to the parsed date directly and avoid stepping to the next day and back a second, because the latter would overflow on 9999-12-31. Anyone who wants another moment can type the time, and "2024-04-30 17:30:00" goes through exactly as written.

Parsing should be strict and independent of the machine's culture. A loose DateTime.TryParse would read "04/05/2024" as April or May depending on regional settings, and the query would quietly return the wrong period. So I accept only yyyy-MM-dd and yyyy-MM-dd HH:mm:ss under the invariant culture. GetParamList and Validation share one parsing method, so a value that validation accepts cannot then fail to parse when the parameters are built.

Validation currently checks the lag every time. Once a fixed date is filled in, the lag no longer decides anything, and complaining about it would block a query that is perfectly well defined. I therefore check whichever setting is in force: the lag, with its existing test and message, when the fixed date is empty, and the fixed date otherwise. The owner level check still follows, so the order of the messages holds. A value such as "2024-02-30" now yields a message naming the two accepted forms.

If GetParamList is called without validating first, a lag that is not an integer makes Convert.ToInt32 throw a FormatException today, and that path stays. For a bad fixed date I throw the same exception type. Falling back to the lag would be worse, because the caller would get results for a period they did not ask for.

These settings are probably stored by serializing the query object, so a new instance field could make older saved data fail to load. I mark the field with OptionalField for that reason. Its initializer does not run when a formatter restores the object, so the field may come back as null, and the decision between the two settings uses String.IsNullOrEmpty. Null and empty both mean that the lag applies.

A test should pin down that an empty and a null fixed date both leave the lag in charge, including the existing message for a lag of "-1". It should also check that "2024-04-30" and "2024-04-30 17:30:00" produce the exact parameter text, that "2024-02-30" is reported by Validation and throws from GetParamList, and that a lag of "abc" is no obstacle beside a valid fixed date.

@@ -1,10 +1,12 @@
 /*
  * Builds the parameters for the unposted inventory query. The constructor sets the API method and
- * defaults of "0", Validation reports a bad lag or a missing owner level as text, and GetParamList
- * turns the settings into a thru date and an owner level joined by '|'.
+ * defaults of "0", Validation reports a bad lag, a bad fixed thru date or a missing owner level as
+ * text, and GetParamList turns the settings into a thru date and an owner level joined by '|'.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Quaberia.Core.Interfaces;
 using Quaberia.Core.Objects;
 
@@ -18,6 +20,12 @@
 		/// Starts empty, but the constructor replaces it with "0".
 		/// </summary>
 		private string _ownerLevel = String.Empty;
+		/// <summary>
+		/// Can be null when the settings were saved before this field existed.
+		/// </summary>
+		[OptionalField]
+		private string _fixedThruDate = String.Empty;
+		private const string ThruDateFormat = "yyyy-MM-dd HH:mm:ss";
 		private string _thruDateLag = String.Empty; 
 		#endregion
 		
@@ -26,6 +34,10 @@
 		[Category("VelriRen GetInventory Settings")]
 		[Description("The owner level.")]
 		public string OwnerLevel { get { return _ownerLevel; } set { _ownerLevel = value; } }
+		
+		[Category("VelriRen GetInventory Settings")]
+		[Description("An optional fixed thru date, as yyyy-MM-dd (through the end of that day) or yyyy-MM-dd HH:mm:ss.  When it is filled in, ThruDateLag is ignored.")]
+		public string FixedThruDate { get { return _fixedThruDate; } set { _fixedThruDate = value; } }
 		
 		[Category("VelriRen GetInventory Settings")]
 		[Description("The number of days between today and the thru date.")]
@@ -48,13 +60,35 @@
 		
 		#region Overrides
 		/// <summary>
-		/// A lag that is not an integer makes Convert.ToInt32 throw a FormatException, while
-		/// Validation reports such a lag as a message instead.
+		/// A bad fixed thru date, or a lag in use that is not an integer, throws a FormatException,
+		/// while Validation reports either one as a message instead.
 		/// </summary>
 		public override string GetParamList()
 		{
-			// The thru date is now minus the lag in days, formatted as "yyyy-MM-dd HH:mm:ss".
-			return "&paramList=ThruDate_" + DateTime.Now.AddDays(-Convert.ToInt32(_thruDateLag)).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "|OwnerLevel_" + OwnerLevel;
+			return "&paramList=ThruDate_" + GetThruDate().ToString(ThruDateFormat, CultureInfo.InvariantCulture) + "|OwnerLevel_" + OwnerLevel;
+		}
+
+		/// <summary>
+		/// The fixed thru date when there is one, otherwise now minus the lag in days.
+		/// </summary>
+		private DateTime GetThruDate()
+		{
+			if (String.IsNullOrEmpty(_fixedThruDate)) { return DateTime.Now.AddDays(-Convert.ToInt32(_thruDateLag)); }
+
+			DateTime thruDate;
+			if (!TryParseFixedThruDate(out thruDate)) { throw new FormatException("FixedThruDate is not a valid date"); }
+			return thruDate;
+		}
+
+		private bool TryParseFixedThruDate(out DateTime thruDate)
+		{
+			if (DateTime.TryParseExact(_fixedThruDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out thruDate))
+			{
+				// A date without a time covers the whole of that day.
+				thruDate = thruDate.Add(new TimeSpan(23, 59, 59));
+				return true;
+			}
+			return DateTime.TryParseExact(_fixedThruDate, ThruDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out thruDate);
 		}
 
 		/// <summary>
@@ -66,10 +100,16 @@
 			System.Text.StringBuilder flags = new System.Text.StringBuilder();
 
 			int thruDateLag;
+			DateTime fixedThruDate;
 
-			// A negative lag is flagged here, but GetExpenses and GetInvoices do not check for
-			// that.
-			if (!Int32.TryParse(ThruDateLag, out thruDateLag) || thruDateLag < 0) { flags.Append("ThruDate must be a positive number" + Environment.NewLine); }
+			// Only the setting that decides the thru date is checked.
+			if (String.IsNullOrEmpty(_fixedThruDate))
+			{
+				// A negative lag is flagged here, but GetExpenses and GetInvoices do not check for
+				// that.
+				if (!Int32.TryParse(ThruDateLag, out thruDateLag) || thruDateLag < 0) { flags.Append("ThruDate must be a positive number" + Environment.NewLine); }
+			}
+			else if (!TryParseFixedThruDate(out fixedThruDate)) { flags.Append("FixedThruDate must be in the form yyyy-MM-dd or " + ThruDateFormat + Environment.NewLine); }
 			if (String.IsNullOrEmpty(OwnerLevel)) { flags.Append("OwnerLevel is a required field" + Environment.NewLine); }
 
 			validations = flags.ToString();
